In the DMX modes, the receiving indicator and the stages disagree about when the input is lost. The indicator goes off after three seconds without data, but stages stay under remote control until six. With no stages configured, the indicator never comes on, even while DMX is arriving.

Please make both follow one decision. The DMX input should count as lost once more than five seconds pass without new data, and indicator and stages should change together, however many stages exist. After a change of source, universe or address, nothing should count as received until new data arrives. OSC and HTTP keep their one-second behaviour.

The trouble comes from evaluateIsReceivingDMX doing two jobs with two different limits. It clears m_isReceiving once the elapsed time passes 3000 ms, but its return value, which evaluateDMX uses to decide whether a stage stays remotely controlled, only turns false when elapsed / 1000 is greater than m_receiveTimeoutSeconds. That field holds 5 and the division is on integers, so the release needs a full 6000 ms.

A worked example shows the gap. Suppose the counter stops changing and the timer reaches 4000 ms. Today 4000 is above 3000, so IsReceiving is false, yet 4000 / 1000 gives 4, which is not above 5, so the method still returns true and a stage whose control channel is 255 remains remotely controlled. At 5500 ms the picture is the same, because 5 is not above 5. An operator is told that the input is gone while the input still holds the stage.

With a single limit of 5000 ms and a plain millisecond comparison, 4000 ms gives true for both the indicator and the stages, and 5500 ms gives false for both. Exactly 5000 ms still counts as receiving, since the comparison is strictly greater. This moves both moments: the indicator lasts two seconds longer than now, and the stages are released about a second earlier.

I settle on five seconds because it is the number the present field already states; only the whole-second division stretches it to six. Pulling the stages down to the indicator's three seconds would be the other obvious choice, but it cuts the tolerance for a source that repeats unchanged values slowly by half, and dropping a stage out of remote control in the middle of a show is the costlier mistake. Raising the indicator to six would simply preserve an accident of rounding.

The second cause is where the check runs. evaluateDMX calls it for each stage, so in one pass the first stage consumes the counter change and the later ones see an unchanged counter and start the timer. That happens to work, because the next fresh data stops the timer again, but it ties a property of the input to the length of the stage list. It also forces evaluate to clear the flag by hand when stages.Count is 0, so an operator who connects a desk before creating any stage sees no sign that it works.

The check therefore belongs in evaluate, once per pass, ahead of the stage loop, with the answer handed to evaluateDMX as an argument. Every stage in a pass then gets the same answer, and the special case for an empty list disappears. IsReceiving can now be true with no stages, which is a visible difference and one I want. The OSC and HTTP branch already sets the flag from what its manager reports, without consulting the stage count, so the modes become more alike.

The timer can mean the same thing in every mode: time since the last data. At present the DMX path stops it on fresh data and starts it on the first unchanged call, while the OSC and HTTP path restarts it on each packet. I take the second meaning for both, in one small helper that receives whether something new arrived and how long silence is tolerated. The DMX measurement then begins at the pass that saw the last data rather than at the following unchanged check, a difference of at most about one evaluation.

For OSC and HTTP the limit stays at 1000 ms and the comparison stays strictly greater, so their indicator behaves as before. The present branch also starts a stopped timer when the flag is still set. That guard is unnecessary in the shared helper: the flag is set together with a restart of the timer, and the reset used by the setters both stops the timer and clears the flag, so a set flag comes with a running timer.

The setters need attention too. The mode, universe and address setters clear the buffer, the timer and the flag, but leave m_lastReceiveWriteCounter alone. If the counter moved in the meantime, or if clearing the buffer itself advances it, which I would have to check in DMXUniversesBuffer, the next pass takes that difference for fresh data. If the counter did not move, the present method starts the timer and returns true anyway, so the stage check treats the input as alive although nothing has arrived.

I gather that reset in one place and take the counter as a new baseline after clearValues. The order matters: reading it first would leave any advance caused by the clearing to be mistaken for input. A frame that lands between the two calls is not counted, but the next one is, so a source that keeps sending shows up again almost immediately. Since the flag starts false and only new data sets it, the first pass after a reset no longer reports a live input by default.

Error handling deserves care because the counter read moves out of evaluateDMX, whose catch turns any failure into a status error and a released stage. If I call the check bare from evaluate, a failure there would escape to whoever drives the evaluation. So the check gets its own catch in the same style: it records an error on Status, clears the flag and answers false. The one difference is the message, which no longer names a stage, fitting for a failure that concerns the input as a whole.

Inside evaluateDMX, a lost input now returns false before any address is computed or channel is read. The result for the stage is the one the combined test on the control byte gave, namely no remote control, and the remaining test only has to ask whether the byte is 255. The overflow check is reached only while data is arriving, and since it also answers false, the order has no effect on the outcome.

I leave the public surface alone. IsReceiving, the setters and evaluate keep their signatures, and the timeouts become private constants rather than settings, because making them configurable would touch the saved attributes and nothing here calls for that. The comments on the counter, the timer and the timeout describe the old arrangement, as does the summary at the top, so they have to be rewritten along with the code.

A test should drive evaluate with a buffer whose counter it controls. It should pin that with two stages the indicator and both IsRemotelyControlled values stay true at roughly four seconds of silence and are all false in the same pass after five. It should also show IsReceiving coming on with an empty stage list, staying false after an address change until the counter moves again, and turning false after one second of silence in an OSC or HTTP mode. Because the Stopwatch runs on real time, those checks need generous margins around each limit.

@@ -4,8 +4,9 @@
  * previous source is torn down and the new one started, with its status linked under this
  * manager's Status. DMX modes read a fixed block of channels per stage from universe 0 of the
  * shared input buffer, starting at DMXAddress; OSC and HTTP modes hand the stages to their own
- * managers. One Stopwatch and a write counter, shared by these paths, decide IsReceiving, and the
- * mode, universe and address setters reset them.
+ * managers. Each evaluate call decides once whether data is still arriving; that one answer is
+ * IsReceiving and, in DMX modes, also what keeps stages under remote control. The mode, universe
+ * and address setters reset it.
  */
 using System;
 using System.Collections.Generic;
@@ -64,20 +65,23 @@
         private SubsystemStatus m_status = new SubsystemStatus();
         private DormerelUsbProInput m_usbInput = new DormerelUsbProInput();
         /// <summary>
-        /// Write counter of universe 0 seen on the previous evaluateIsReceivingDMX call; a
-        /// different value means fresh DMX data arrived.
+        /// Write counter of universe 0 seen on the previous evaluateIsReceivingDMX call or at the
+        /// last reset; a different value means fresh DMX data arrived.
         /// </summary>
         private long m_lastReceiveWriteCounter;
         /// <summary>
-        /// Shared by both receive checks: in DMX modes it runs while the write counter stays
-        /// unchanged, in OSC and HTTP modes it measures the time since the last packet.
+        /// Time since the last new data, in every mode; restarted whenever something arrives.
         /// </summary>
         private Stopwatch m_receiveTimer = new Stopwatch();
         /// <summary>
-        /// Compared against whole seconds, so the DMX input counts as lost only once at least 6000
-        /// ms pass without new data.
-        /// </summary>
-        private long m_receiveTimeoutSeconds = 5;
+        /// The DMX input counts as lost once more than this time passes without new data. Applies
+        /// to IsReceiving and to the remote control of the stages alike.
+        /// </summary>
+        private const long DMX_RECEIVE_TIMEOUT_MS = 5000;
+        /// <summary>
+        /// Same limit for the packets of the OSC and HTTP modes; it only affects IsReceiving.
+        /// </summary>
+        private const long PACKET_RECEIVE_TIMEOUT_MS = 1000;
         private bool m_isReceiving;
 
         public InputManager(ArtnetServer artnetServer, ACNServer acnServer, DMXUniversesBuffer inputBuffer, MediaManager mediaManager)
@@ -213,11 +217,9 @@
                 if (m_inputMode == value) return;
                 try
                 {
-                    // Old values, the receive timer and the flag are cleared first so that data
-                    // from the previous source cannot drive stages under the new mode.
-                    m_inputBuffer.clearValues();
-                    m_receiveTimer.Reset();
-                    m_isReceiving = false;
+                    // Old values and the receive state are cleared first so that data from the
+                    // previous source cannot drive stages under the new mode.
+                    resetReceiving();
                     if (m_inputMode == EInputMode.ArtNet)
                     {
                         m_artnetServer.unregisterInputConsumer(this);
@@ -293,6 +295,10 @@
             }
         }
 
+        /// <summary>
+        /// True while the active source delivers data, as decided by the latest evaluate call; it
+        /// does not depend on the number of stages.
+        /// </summary>
         public bool IsReceiving
         {
             get
@@ -367,9 +373,7 @@
             {
                 // Changing the universe resets the receive state like a mode change, and for modes
                 // other than Art-Net and sACN nothing else happens.
-                m_inputBuffer.clearValues();
-                m_receiveTimer.Reset();
-                m_isReceiving = false;
+                resetReceiving();
                 if (InputMode == EInputMode.ArtNet)
                 {
                     ArtnetServer.InputUniverseOffset = value;
@@ -392,9 +396,7 @@
             {
                 // A new start address invalidates the current values, so they are cleared and
                 // receiving must be detected again.
-                m_inputBuffer.clearValues();
-                m_receiveTimer.Reset();
-                m_isReceiving = false;
+                resetReceiving();
                 m_dmxAddress = value;
             }
         }
@@ -449,49 +451,27 @@
             {
                 // Both managers apply packets to the stages themselves and only report whether
                 // anything arrived since the previous call.
-                bool isReceiving;
+                bool hasNewPackets;
                 if (m_inputMode == EInputMode.OSC)
                 {
-                    m_oscInputManager.evaluate(stages, out isReceiving);
+                    m_oscInputManager.evaluate(stages, out hasNewPackets);
                 }
                 else
                 {
-                    m_httpInputManager.evaluate(stages, out isReceiving);
-                }
-                // Each call with packets restarts the timer, so IsReceiving stays true until 1000
-                // ms pass with no packet.
-                if (isReceiving)
-                {
-                    m_isReceiving = true;
-                    m_receiveTimer.Restart();
-                }
-                else if (m_isReceiving)
-                {
-                    // The timer may have been reset by a setter, so it is started here before it
-                    // is measured.
-                    if (!m_receiveTimer.IsRunning)
-                    {
-                        m_receiveTimer.Restart();
-                    }
-                    if (m_receiveTimer.ElapsedMilliseconds > 1000)
-                    {
-                        m_isReceiving = false;
-                    }
-                }
+                    m_httpInputManager.evaluate(stages, out hasNewPackets);
+                }
+                updateIsReceiving(hasNewPackets, PACKET_RECEIVE_TIMEOUT_MS);
             }
             else
             {
+                // Decided once before the loop, so every stage of this pass gets the same answer
+                // and IsReceiving is kept up to date even with no stages.
+                bool isReceiving = evaluateIsReceivingDMX();
                 int stageIndex = 0;
                 foreach (Stage stage in stages)
                 {
-                    stage.IsRemotelyControlled = evaluateDMX(stage, stageIndex);
+                    stage.IsRemotelyControlled = evaluateDMX(stage, stageIndex, isReceiving);
                     stageIndex++;
-                }
-                // With no stages evaluateIsReceivingDMX is never called, so the flag is cleared
-                // here.
-                if (stages.Count == 0)
-                {
-                    m_isReceiving = false;
                 }
             }
             Status.clearErrorOnce(60);
@@ -501,11 +481,16 @@
         /// Returns true only when the stage's control channel is 255 and DMX is still arriving;
         /// only then are the following channels applied to the stage.
         /// </summary>
-        private bool evaluateDMX(Stage stage, int stageIndex)
-        {
+        private bool evaluateDMX(Stage stage, int stageIndex, bool isReceiving)
+        {
+            // A lost input releases all stages in the same pass, whatever values are still in the
+            // buffer.
+            if (!isReceiving)
+            {
+                return false;
+            }
             try
             {
-                bool isReceiving = evaluateIsReceivingDMX();
                 bool isRemotelyControlled = false;
                 // Converts a 0..255 channel value to 0..100 in percent mode, e.g. 128 * 100 / 255
                 // = 50.196, which rounds to 50.
@@ -526,9 +511,7 @@
                 byte remoteControlByte = m_inputBuffer.value(0, address);
                 address++;
 
-                // When receiving stops, this test fails, so the stage drops back from remote
-                // control.
-                if (remoteControlByte == 255 && isReceiving)
+                if (remoteControlByte == 255)
                 {
                     isRemotelyControlled = true;
                     if (ControlMode == EControlMode.basic)
@@ -672,56 +655,58 @@
         }
 
         /// <summary>
-        /// Called once per stage on each evaluation, so later stages in the same pass see an
-        /// unchanged counter and start the timer; the next new data stops it again.
+        /// Called once per evaluation in DMX modes, before the stages are handled. The result is
+        /// the same value that IsReceiving reports.
         /// </summary>
         private bool evaluateIsReceivingDMX()
         {
             //note: this method should be called at regular intervals to update the IsReceiving flag
-            bool status = false;
-
-            long writeCounter = m_inputBuffer.writeCounter(0);
-            // An unchanged counter means no new data since the previous call, so the time without
-            // data is measured.
-            if (m_lastReceiveWriteCounter == writeCounter)
-            {
-                if (m_receiveTimer.IsRunning)
-                {
-                    long elapsed = m_receiveTimer.ElapsedMilliseconds;
-                    // Integer division: 5999 ms gives 5, still receiving; 6000 ms gives 6 > 5, not
-                    // receiving.
-                    if (elapsed / 1000 > m_receiveTimeoutSeconds)
-                    {
-                        status = true;
-                    }
-                    // IsReceiving turns false after 3 s, earlier than this method's result, which
-                    // flips only at 6 s.
-                    if (elapsed > 3000)
-                    {
-                        m_isReceiving = false;
-                    }
-                }
-                else
-                {
-                    m_receiveTimer.Restart();
-                }
-            }
-            else
-            {
-                // New data marks receiving and stops the timer until the counter stops changing
-                // again.
+            try
+            {
+                long writeCounter = m_inputBuffer.writeCounter(0);
+                bool hasNewData = m_lastReceiveWriteCounter != writeCounter;
+                // Saved on every call so the next call compares against the latest counter.
+                m_lastReceiveWriteCounter = writeCounter;
+                updateIsReceiving(hasNewData, DMX_RECEIVE_TIMEOUT_MS);
+            }
+            catch (Exception e)
+            {
+                // A failed check counts as a lost input, so the stages are released.
+                m_isReceiving = false;
+                Status.Error = new SubsystemStatus.Event(SubsystemStatus.EventClass.none, "Error checking DMX input", e);
+            }
+            return m_isReceiving;
+        }
+
+        /// <summary>
+        /// New data sets the flag and restarts the timer; without new data the flag stays set
+        /// until more than timeoutMs have passed, e.g. 5000 ms is still receiving with a timeout
+        /// of 5000 and 5001 ms is not.
+        /// </summary>
+        private void updateIsReceiving(bool hasNewData, long timeoutMs)
+        {
+            if (hasNewData)
+            {
                 m_isReceiving = true;
-                if (m_receiveTimer.IsRunning)
-                {
-                    m_receiveTimer.Stop();
-                }
-            }
-
-            // Saved on every call so the next call compares against the latest counter.
-            m_lastReceiveWriteCounter = writeCounter;
-
-            // status is true only after the timeout, so the result is false only then.
-            return !status;
+                m_receiveTimer.Restart();
+            }
+            else if (m_isReceiving && m_receiveTimer.ElapsedMilliseconds > timeoutMs)
+            {
+                m_isReceiving = false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the input values and forgets what was received, so that only data arriving from
+        /// now on counts.
+        /// </summary>
+        private void resetReceiving()
+        {
+            m_inputBuffer.clearValues();
+            m_receiveTimer.Reset();
+            m_isReceiving = false;
+            // Read after clearing, so that the clearing itself can never pass for new data.
+            m_lastReceiveWriteCounter = m_inputBuffer.writeCounter(0);
         }
     }
 }
